RefPVModul1D reports the maximum-power point as whichever of the ten sampled curve points has the largest power. Umpp and Impp therefore sit on fixed fractions of the photocurrent and jump from one to the next as temperature or irradiance drifts, and the power is always slightly too low. Simulate should report the real maximum between the samples, never less than the best sample, and GetI and GetU should pass through that same point. Open-circuit and short-circuit values must stay as they are, and so must the zeros when no power is produced. Some extra computing time per call is fine.

The weakness is in how Simulate picks the maximum-power point. It multiplies current by voltage in each of the ten curve columns, keeps the largest product, and copies that column's current and voltage into results[ResultImpp] and results[ResultUmpp]. The comment in the loop admits that accuracy depends on the ten samples and that no search runs between them. Those two results end up in Modul.Impp and Modul.Umpp.

The sampled currents are not free. Each one is iph times currentScale times a constant built from a sine value and mppCurrentRatio. With a ratio of 0.9, the columns around the knee sit at about 0.856, 0.9 and 0.931 of the scaled photocurrent, whatever the temperature or the shunt resistance does. So Impp divided by the photocurrent can take only a handful of values, and a small change in operating conditions can move the answer a whole column.

An example shows the size of it. I take iph * currentScale = 8 and ratio 0.9, as the comment above the first loop does, and for illustration a cell voltage of 0.6 + 0.035 * ln(1 - I/8) - 0.02 * I. Column 3 then has 6.848 A at about 0.395 V, or 2.7064 W, and column 4 has 7.2 A at about 0.375 V, or 2.7030 W. The present loop picks column 3. The true maximum lies near 7.00 A and 0.387 V, at about 2.7105 W.

The power error is only about 0.15 percent, because the curve is flat at the top. The current, however, is off by 0.15 A and the voltage by about two percent. The two columns also differ by so little power that a slight shift in the curve swaps them, and Impp then jumps by 0.35 A. A simulation stepping through a day would see that as noise in the operating point.

More sample columns would be the obvious cure, but a poor one. The result would still snap to a grid, just a finer one, and the column count is tied to the ten-point layout of the curve. A parabola through the three columns around the best one would cost nothing extra, but the spacing is uneven and the knee is not symmetric, so its vertex would not lie on the diode curve. I prefer to ask the diode model itself, since IU1DiodeModel.Iterate already gives the voltage for any current.

A golden-section search over the current fits this well. For a single-diode curve the voltage falls ever more steeply as current rises, so power as a function of current has a single peak. If one sample beats both its neighbours, the peak lies between those neighbours, and that is the bracket. The search needs no derivative and reuses one of its two inner points at each step, so it costs one solve per step after the first two.

I settle on twelve steps, which shrink the bracket to about 0.31 percent of its width. In the example the bracket runs from column 2 at 5.825 A to column 4 at 7.2 A, so about 4 mA remain. Because power is flat there, the remaining power error is negligible. The cost is fourteen further solves on top of the ten that build the curve. That more than doubles the diode solving per call, and it is why I prefer a fixed count over a very tight tolerance: the cost stays predictable, and I do not rely on how finely Iterate converges.

The starting voltage deserves care. Today each point after the first is solved starting from the voltage of the previous column, which has a lower current and so a higher voltage. I keep that habit by starting every search solve from the voltage of the column just below the best one. Iterate is then always approached from the same side as now. I have not checked its convergence criterion, and starting from the other side might behave differently with an exponential.

The search needs thermalVoltage, iph and saturationCurrent, which are locals of Simulate at present. shuntResistance is already a field recomputed on every call, so I make the other three fields of the same kind. One small helper can then hold the eight-argument Iterate call, and the three curve solves go through it as well as the search. The arguments stay the same, so the sampled curve itself comes out unchanged before the search begins.

The refined point should also go into the curve. If it only went into the results, GetI and GetU would interpolate along a chord beneath the true curve and contradict the reported Umpp and Impp. Appending an eleventh column would disturb the fixed layout, so the refined point takes over the column of the best sample. It lies between the neighbouring currents, so the order of the columns holds. The price is that lookups close to the maximum shift slightly, which is the intended effect.

There are boundary cases. Column 0 has zero current, so its power is never above zero and the best column is at least 1 whenever any power is positive; the lower neighbour therefore always exists. If the last column won, there would be no upper neighbour, so the bracket ends at that column. And if the search somehow finds nothing better than the sample, for instance because the solver's tolerance blurs the top, the sample stays. The reported power can never fall below what today's loop gives.

With no irradiance, iph is presumably zero, so every current and every product is zero as well. No column wins, the search is skipped, and Impp, Umpp and Pmpp stay zero as they do now. A NaN product also fails the greater-than test, so it cannot start a search either. Open-circuit and short-circuit values do not come from the best column: one is read from column 0, which the search never replaces, and the other is computed from the photocurrent.

I keep all of this inside the class rather than offering a finer variant as a subclass. PVGenerator recognises this module by comparing GetType() with typeof(RefPVModul1D), so a derived type would fail that comparison. The signature of Simulate does not change, so existing callers compile as before and simply get better values in Modul.Umpp and Modul.Impp.

A test should use parameters for which the maximum falls clearly between two columns. It should compare Impp with a dense scan of the same diode equation, allowing for the remaining bracket width. It should also check that power is at least that of the best sample, that the curve voltage looked up at the refined current matches the refined voltage, and that U0 and I0 stay as they were. A sweep over module temperature in small steps should show Impp changing smoothly, and a case at zero irradiance should leave Impp and Umpp at zero.

@@ -68,6 +68,17 @@
         /// </summary>
         private const double TemperatureExponent = 3.0;
 
+        /// <summary>
+        /// Steps of the golden-section search for the MPP; twelve steps shrink the bracket to about
+        /// 0.3 % of its width and cost one diode solve each.
+        /// </summary>
+        private const int MppSearchSteps = 12;
+
+        /// <summary>
+        /// Share of the bracket that remains after each search step, about 0.618.
+        /// </summary>
+        private static readonly double GoldenRatio = ( Math.Sqrt( 5.0 ) - 1.0 ) / 2.0;
+
         #endregion
 
         #endregion
@@ -145,6 +156,21 @@
         /// Recomputed on every Simulate call from RpSTC and the irradiance.
         /// </summary>
         private double shuntResistance;
+
+        /// <summary>
+        /// Recomputed on every Simulate call from the module temperature.
+        /// </summary>
+        private double thermalVoltage;
+
+        /// <summary>
+        /// Photocurrent in A, recomputed on every Simulate call.
+        /// </summary>
+        private double iph;
+
+        /// <summary>
+        /// Recomputed on every Simulate call from Cs and the module temperature.
+        /// </summary>
+        private double saturationCurrent;
 
         /// <summary>
         /// Reallocated by each Simulate call; GetI and GetU read whatever the last call produced.
@@ -363,11 +389,11 @@
             double g = Modul.Einstrahlung;
             // Converts the band gap from electron volts to joules with the elementary charge.
             double eGap = EGap.Value * 1.602176565E-19;
-            double thermalVoltage = IUDiodeModel.GetThermalVoltage( tModul );
-            double iph = IUDiodeModel.GetPhotoCurrent( g, tModul, IU1DiodeModel.ModelParameter.C1, IU1DiodeModel.ModelParameter.C2 ); // A
+            thermalVoltage = IUDiodeModel.GetThermalVoltage( tModul );
+            iph = IUDiodeModel.GetPhotoCurrent( g, tModul, IU1DiodeModel.ModelParameter.C1, IU1DiodeModel.ModelParameter.C2 ); // A
             double theta = IUDiodeModel.GetTheta( tModul, TemperatureExponent );
             double gamma = IUDiodeModel.GetGamma( tModul, eGap, M.Value );
-            double saturationCurrent = IUDiodeModel.GetSaturationCurrent( IU1DiodeModel.ModelParameter.Cs, theta, gamma );
+            saturationCurrent = IUDiodeModel.GetSaturationCurrent( IU1DiodeModel.ModelParameter.Cs, theta, gamma );
             double uoc = IUDiodeModel.GetUoc( iph, saturationCurrent, thermalVoltage );
             // Scales the shunt resistance inversely with irradiance: at g = 1000 it equals RpSTC,
             // at g = 500 it is twice RpSTC. With g = 0 the double division yields infinity.
@@ -376,7 +402,7 @@
             curve[RowCurrent, 0] = 0.0;
             // Point 0 is solved at zero current with uoc passed in; each later point passes the
             // previous point's voltage in that same argument.
-            curve[RowVoltage, 0] = IU1DiodeModel.Iterate( curve[RowCurrent, 0], uoc, thermalVoltage, iph, saturationCurrent, M.Value, IU1DiodeModel.ModelParameter.RsSTC, shuntResistance );
+            curve[RowVoltage, 0] = SolveVoltage( curve[RowCurrent, 0], uoc );
 
             for( int i = 2; i <= 5; ++i )
             {
@@ -384,7 +410,7 @@
                 // MPP current; the points bunch up near column 4. With iph * currentScale = 8 and
                 // ratio 0.9, column 1 is 0.588 * 7.2 ≈ 4.23 and column 4 is 7.2.
                 curve[RowCurrent, i - 1] = Math.Sin( (double)i / 10.0 * Math.PI ) * iph * currentScale * mppCurrentRatio;
-                curve[RowVoltage, i - 1] = IU1DiodeModel.Iterate( curve[RowCurrent, i - 1], curve[RowVoltage, i - 2], thermalVoltage, iph, saturationCurrent, M.Value, IU1DiodeModel.ModelParameter.RsSTC, shuntResistance );
+                curve[RowVoltage, i - 1] = SolveVoltage( curve[RowCurrent, i - 1], curve[RowVoltage, i - 2] );
             }
             for( int i = 6; i <= CurvePoints; ++i )
             {
@@ -392,21 +418,29 @@
                 // MPP current. Column 9 reaches the full iph * currentScale, 7.2 + 0.8 = 8.0 in
                 // the example above.
                 curve[RowCurrent, i - 1] = iph * currentScale * mppCurrentRatio + Math.Sin( ( (double)i - 5.0 ) / 10.0 * Math.PI ) * iph * currentScale * ( 1.0 - mppCurrentRatio );
-                curve[RowVoltage, i - 1] = IU1DiodeModel.Iterate( curve[RowCurrent, i - 1], curve[RowVoltage, i - 2], thermalVoltage, iph, saturationCurrent, M.Value, IU1DiodeModel.ModelParameter.RsSTC, shuntResistance );
-            }
-
+                curve[RowVoltage, i - 1] = SolveVoltage( curve[RowCurrent, i - 1], curve[RowVoltage, i - 2] );
+            }
+
+            int bestPoint = 0;
             for( int i = 1; i <= CurvePoints; ++i )
             {
-                // The maximum of these point products gives the MPP, so accuracy depends on the
-                // ten sampled points; no search runs between them.
+                // The best of these point products only locates the MPP roughly; RefineMpp then
+                // searches between the neighbouring columns.
                 curve[RowPower, i - 1] = curve[RowCurrent, i - 1] * curve[RowVoltage, i - 1];
                 if( curve[RowPower, i - 1] > results[ResultPmpp] )
                 {
-                    results[ResultImpp] = curve[RowCurrent, i - 1];
-                    results[ResultUmpp] = curve[RowVoltage, i - 1];
                     results[ResultPmpp] = curve[RowPower, i - 1];
-
+                    bestPoint = i - 1;
                 }
+            }
+            // Column 0 has zero current and therefore never wins, so 0 means that no point
+            // delivers power and there is nothing to refine.
+            if( bestPoint > 0 )
+            {
+                RefineMpp( bestPoint );
+                results[ResultImpp] = curve[RowCurrent, bestPoint];
+                results[ResultUmpp] = curve[RowVoltage, bestPoint];
+                results[ResultPmpp] = curve[RowPower, bestPoint];
             }
             // Short-circuit current taken from the photocurrent, not from the curve; at STC it
             // reproduces I0STC via currentScale.
@@ -433,6 +467,67 @@
             Modul.Impp = results[ResultImpp];
         }
 
+        /// <summary>
+        /// Golden-section search for the MPP between the neighbours of the best sampled point. The
+        /// point found replaces that column, so GetI and GetU pass through the reported MPP.
+        /// </summary>
+        /// <param name="bestPoint">Column with the highest sampled power, at least 1</param>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void RefineMpp( int bestPoint )
+        {
+            // As on the curve, every solve starts from the voltage of a point with lower current.
+            double startVoltage = curve[RowVoltage, bestPoint - 1];
+            double lower = curve[RowCurrent, bestPoint - 1];
+            double upper = curve[RowCurrent, Math.Min( bestPoint + 1, CurvePoints - 1 )];
+
+            double i1 = upper - GoldenRatio * ( upper - lower );
+            double i2 = lower + GoldenRatio * ( upper - lower );
+            double u1 = SolveVoltage( i1, startVoltage );
+            double u2 = SolveVoltage( i2, startVoltage );
+
+            for( int step = 0; step < MppSearchSteps; ++step )
+            {
+                // The inner point that stays in the bracket is reused, so each step solves once.
+                if( i1 * u1 > i2 * u2 )
+                {
+                    upper = i2;
+                    i2 = i1;
+                    u2 = u1;
+                    i1 = upper - GoldenRatio * ( upper - lower );
+                    u1 = SolveVoltage( i1, startVoltage );
+                }
+                else
+                {
+                    lower = i1;
+                    i1 = i2;
+                    u1 = u2;
+                    i2 = lower + GoldenRatio * ( upper - lower );
+                    u2 = SolveVoltage( i2, startVoltage );
+                }
+            }
+
+            bool firstIsBetter = i1 * u1 > i2 * u2;
+            double current = firstIsBetter ? i1 : i2;
+            double voltage = firstIsBetter ? u1 : u2;
+            // The sampled point stays if the search finds nothing better.
+            if( current * voltage > curve[RowPower, bestPoint] )
+            {
+                curve[RowCurrent, bestPoint] = current;
+                curve[RowVoltage, bestPoint] = voltage;
+                curve[RowPower, bestPoint] = current * voltage;
+            }
+        }
+
+        /// <summary>
+        /// Solves the diode equation for the voltage at the given current, using the operating
+        /// point of the running Simulate call.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private double SolveVoltage( double current, double startVoltage )
+        {
+            return IU1DiodeModel.Iterate( current, startVoltage, thermalVoltage, iph, saturationCurrent, M.Value, IU1DiodeModel.ModelParameter.RsSTC, shuntResistance );
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public double GetI( double u )
         {
